The page handlers in the navigator each carry their own copy of the steps that run a page's script: mark it loading, resolve the script, collect the resource names, await the result, set the final status. There are six copies, differing mainly in the status they end on. The load and reload handlers are identical throughout, and the steps that complete a page appear three times. A correction made in one copy is easily missed in the others. Each of these sequences should exist once, with statuses, events, their order and the existing handler entry points staying exactly as they are.

What drives this is repetition in the part of the class that matters most, the transitions of a page's Status. Six handlers write out the same run: set RegionKind.Loading, call ResolveUrl, call GetResourceNames with request.ResourceFilter, await RaiseScriptRequested, then assign a status on true. HandleNavigationAsync, ProcessRedirectAsync and HandleHomeAsync assign Loaded. HandleLoadAsync, HandleReloadAsync and ExecuteAsync assign Completed.

Because the copies are so alike, the real differences are hard to see. Only ExecuteAsync reacts to a false result, by setting Aborted; the other five simply leave the page at Loading. That is a meaningful distinction, and today a reader has to compare six blocks to discover it. If somebody later adjusts how the script or its parameters are prepared, nothing forces the other five places to follow.

Two further repetitions sit beside that one. HandleLoadAsync and HandleReloadAsync have the same body, and the reload summary itself says the flow is the same. Finishing a page is also written three times: Completed, then ApplyToAll, then RaiseNavigationFailed with an empty string. The explanation of why an empty string is passed stands at only one of those three places.

I want one method for the script run, one for completing a page, and one for the load and reload flow. The script method takes the status to apply on success as an argument, since that is what varies between the handlers. It also takes the LevelCode, defaulting to LevelCode.Default, because ExecuteAsync passes its own target through to ResolveUrl while the others always use the default.

For the false case I let the script method return the awaited bool and leave the page at Loading. ExecuteAsync then sets Aborted itself when it gets false. I considered a second status argument for failure, but four of five callers would be passing Loading only to say that nothing changes. Keeping the one exception in ExecuteAsync makes it stand out where it belongs.

I also considered going further and folding the handlers into a single one driven by a table of rules. The conditions argue against that. HandleNavigationAsync and ProcessRedirectAsync compare AbsoluteUri for equality with the page URL, while the load, reload and home flows lower both sides and use Contains. Those are different matching rules, and merging them would either change which URLs match or need so many switches that the result is harder to read than what it replaces.

The page and the sequence have to be passed in rather than read again from the request. In the load, reload and home flows the site label is raised through RaiseNavigationFailed before the status becomes Loading, and a subscriber runs during that call. The present code keeps using the page it captured before the event. If the shared method re-read CurrentPage, a subscriber that moved the sequence would cause a different page to be marked, so I hand over the captured objects.

Take a fresh page in HandleHomeAsync whose URL is contained in the incoming one, with a script that returns true. Today the subscriber gets the site label, the status goes from default to Loading, and after the await it becomes Loaded. With the shared method the label is still raised first by the handler, then the status goes to Loading, and RegionKind.Loaded is the success argument, so it ends at Loaded as well. If the script returns false, both versions end at Loading.

Take ExecuteAsync with a fresh page and a script that returns false. The present lines go from Loading to Aborted through the else branch. In the new form the script method sets Loading, returns false without touching the status again, and ExecuteAsync assigns Aborted. With true, the script method assigns Completed and the negated check skips the Aborted line. The end values are therefore the same in both cases.

Exceptions need a look, since the awaiting moves one level down. If no script handler is attached, RaiseScriptRequested gives null and awaiting it throws; that now happens inside the shared method, whose task carries the exception to the handler awaiting it. The page has already been set to Loading at that point, exactly as before. I do not want to add a guard here, because that would be a change of behaviour and is a separate question.

HandleLoadAsync and HandleReloadAsync stay as internal methods with the same parameters and a Task result, since other code in the assembly may call them. They no longer need the async keyword, because they only return the task of the shared flow. A null page URL still fails on ToLower inside an async method, so the failure still arrives through the task and not directly at the call.

From what I know of the program, ItemCollection2 creates a navigator, attaches its handlers through the Add methods and calls OpenUrl, and MessageDispatcher derives from the class, overrides OpenUrl and uses the two Raise methods for navigation. None of those names or signatures change. The new methods are private, so they cannot collide with anything in the derived class.

The comments have to move with the code. The note about the empty label belongs on the completion method, where it now covers all three callers. The remark in HandleNavigationAsync that a false result leaves the page at Loading stays put, because it explains the fresh-status test in that handler. The existing summary about the label firing before the script describes the shared load flow, so it should stand over that method.

A test should attach a script handler with a fixed result and record the status together with the raised labels. For each handler it should pin the status seen while the script runs, which is Loading, and the final one for true and for false, with Aborted expected only from the ExecuteAsync path. For load and home it should also check that the site label arrives before the script is requested, and for completion that the status is already Completed when the empty label is raised.

@@ -158,13 +158,9 @@
             PageEntry page = sequence.CurrentPage;
             if (uri.AbsoluteUri == GetPageUrl(page) && page.Status == default(RegionKind))
             {
-                page.Status = RegionKind.Loading;
-                string script = page.ResolveUrl(LevelCode.Default);
-                string[] parameters = sequence.GetResourceNames(request.ResourceFilter);
                 // On a false result the page stays at Loading. The fresh-status test above then no
                 // longer matches, so the script is not re-run for this page.
-                if (await RaiseScriptRequested(script, parameters))
-                    page.Status = RegionKind.Loaded;
+                await RunPageScriptAsync(sequence, page, request, RegionKind.Loaded);
             }
             else if (uri.LocalPath == StringTable.NextPagePath() && page.Status == RegionKind.Loaded)
             {
@@ -174,11 +170,7 @@
             }
             else if (uri.AbsoluteUri == GetPageUrl(sequence.GetActiveKeys()) && page.Status == RegionKind.Loaded)
             {
-                // An empty label is raised on completion, while the other exits pass
-                // request.GetSiteLabel().
-                page.Status = RegionKind.Completed;
-                sequence.ApplyToAll();
-                RaiseNavigationFailed(string.Empty);
+                CompletePage(sequence, page);
             }
             else
             {
@@ -201,11 +193,7 @@
             PageEntry next = sequence.GetActiveKeys();
             if (uri.AbsoluteUri == GetPageUrl(page) && page.Status == default(RegionKind))
             {
-                page.Status = RegionKind.Loading;
-                string script = page.ResolveUrl(LevelCode.Default);
-                string[] parameters = sequence.GetResourceNames(request.ResourceFilter);
-                if (await RaiseScriptRequested(script, parameters))
-                    page.Status = RegionKind.Loaded;
+                await RunPageScriptAsync(sequence, page, request, RegionKind.Loaded);
             }
             else
             {
@@ -215,9 +203,7 @@
                 string nextUrl = GetPageUrl(next)?.ToLower();
                 if (!string.IsNullOrEmpty(nextUrl) && currentUrl.Contains(nextUrl) && page.Status == RegionKind.Loaded)
                 {
-                    page.Status = RegionKind.Completed;
-                    sequence.ApplyToAll();
-                    RaiseNavigationFailed(string.Empty);
+                    CompletePage(sequence, page);
                 }
                 else
                 {
@@ -247,13 +233,45 @@
         {
             PageSequence sequence = request.Sequence;
             PageEntry page = sequence.CurrentPage;
+            if (!await RunPageScriptAsync(sequence, page, request, RegionKind.Completed, target))
+                page.Status = RegionKind.Aborted;
+        }
+
+        /// <summary>
+        /// Runs the page's script and is the only place that does so. The page is at Loading while
+        /// the script runs and moves to succeededStatus when the script reports true. On false it
+        /// is left at Loading, and the returned bool lets the caller choose another status.
+        /// </summary>
+        /// <remarks>
+        /// The sequence and page are the ones the handler captured on entry. They are not re-read
+        /// from the request, because a subscriber may have moved the sequence on in the meantime.
+        /// </remarks>
+        private async Task<bool> RunPageScriptAsync(
+            PageSequence sequence,
+            PageEntry page,
+            BankruptClient request,
+            RegionKind succeededStatus,
+            LevelCode target = LevelCode.Default)
+        {
             page.Status = RegionKind.Loading;
             string script = page.ResolveUrl(target);
             string[] parameters = sequence.GetResourceNames(request.ResourceFilter);
-            if (await RaiseScriptRequested(script, parameters))
-                page.Status = RegionKind.Completed;
-            else
-                page.Status = RegionKind.Aborted;
+            bool succeeded = await RaiseScriptRequested(script, parameters);
+            if (succeeded)
+                page.Status = succeededStatus;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Completes a loaded page once the browser has arrived at the next one. An empty label is
+        /// raised here, while the other exits of the handlers pass request.GetSiteLabel(). The
+        /// status is set first, so subscribers already see the page as Completed.
+        /// </summary>
+        private void CompletePage(PageSequence sequence, PageEntry page)
+        {
+            page.Status = RegionKind.Completed;
+            sequence.ApplyToAll();
+            RaiseNavigationFailed(string.Empty);
         }
 
         /// <summary>
@@ -274,7 +292,7 @@
         /// subscribers hear of it even when the script later succeeds. Success marks the page
         /// Completed directly.
         /// </summary>
-        internal async Task HandleLoadAsync(Uri uri, BankruptClient request)
+        private async Task EnterPageAsync(Uri uri, BankruptClient request)
         {
             PageSequence sequence = request.Sequence;
             PageEntry page = sequence.CurrentPage;
@@ -282,11 +300,7 @@
             if (uri.AbsoluteUri.ToLower().Contains(pageUrl) && page.Status == default(RegionKind))
             {
                 RaiseNavigationFailed(request.GetSiteLabel());
-                page.Status = RegionKind.Loading;
-                string script = page.ResolveUrl(LevelCode.Default);
-                string[] parameters = sequence.GetResourceNames(request.ResourceFilter);
-                if (await RaiseScriptRequested(script, parameters))
-                    page.Status = RegionKind.Completed;
+                await RunPageScriptAsync(sequence, page, request, RegionKind.Completed);
             }
             else
             {
@@ -295,26 +309,19 @@
         }
 
         /// <summary>
+        /// Handles an incoming URL whose path is the load page. The flow is in EnterPageAsync.
+        /// </summary>
+        internal Task HandleLoadAsync(Uri uri, BankruptClient request)
+        {
+            return EnterPageAsync(uri, request);
+        }
+
+        /// <summary>
         /// Same flow as HandleLoadAsync, for pages at the reload address.
         /// </summary>
-        internal async Task HandleReloadAsync(Uri uri, BankruptClient request)
-        {
-            PageSequence sequence = request.Sequence;
-            PageEntry page = sequence.CurrentPage;
-            string pageUrl = GetPageUrl(page).ToLower();
-            if (uri.AbsoluteUri.ToLower().Contains(pageUrl) && page.Status == default(RegionKind))
-            {
-                RaiseNavigationFailed(request.GetSiteLabel());
-                page.Status = RegionKind.Loading;
-                string script = page.ResolveUrl(LevelCode.Default);
-                string[] parameters = sequence.GetResourceNames(request.ResourceFilter);
-                if (await RaiseScriptRequested(script, parameters))
-                    page.Status = RegionKind.Completed;
-            }
-            else
-            {
-                RaiseNavigationFailed(request.GetSiteLabel());
-            }
+        internal Task HandleReloadAsync(Uri uri, BankruptClient request)
+        {
+            return EnterPageAsync(uri, request);
         }
 
         /// <summary>
@@ -334,17 +341,11 @@
             if (currentUrl.Contains(pageUrl) && page.Status == default(RegionKind))
             {
                 RaiseNavigationFailed(request.GetSiteLabel());
-                page.Status = RegionKind.Loading;
-                string script = page.ResolveUrl(LevelCode.Default);
-                string[] parameters = sequence.GetResourceNames(request.ResourceFilter);
-                if (await RaiseScriptRequested(script, parameters))
-                    page.Status = RegionKind.Loaded;
+                await RunPageScriptAsync(sequence, page, request, RegionKind.Loaded);
             }
             else if (!string.IsNullOrEmpty(nextUrl) && currentUrl.Contains(nextUrl) && page.Status == RegionKind.Loaded)
             {
-                page.Status = RegionKind.Completed;
-                sequence.ApplyToAll();
-                RaiseNavigationFailed(string.Empty);
+                CompletePage(sequence, page);
             }
             else
             {
